Once a process has a cached configuration, it keeps that configuration and process type for as long as the provider lives. A changed setting, such as a new API key, reaches only processes that were not cached yet, and long-running workers never see it. Let whoever constructs the provider optionally give a positive interval after which a cached process is resolved again from current settings; reject zero or negative intervals. If a refresh finds no configuration and no key, the process should keep its last configuration for another interval. Construction without an interval must behave as it does today.

The lookup in GetConfigurationForProcess has two outcomes today. If the process id is in the dictionary, the stored configuration comes back at once. Otherwise the settings store is reloaded, a configuration is resolved, its process type is filled in, and the result is stored. Nothing connects the first outcome to the second: an entry has no age, the update delegate always keeps the existing item, and so the first resolution is the last one for that process id.

That is fine for short-lived processes, but a worker can run for a long time. Its settings can change underneath it, and the provider keeps answering with a copy taken at the first call. The same applies to the process type, which is read from GetProcessTypeById only while resolving. The only way to pick up a change for a cached process is to build a new provider.

I want this to be a choice made at construction. The agent host and the Azure runtime environment both construct the class with just a settings store, and they should get exactly what they get now. A second constructor taking the interval leaves the existing one alone, which is also safer for already compiled callers than adding an optional parameter to it. With the old constructor the interval field stays null, and null means a cached entry is always good.

The alternative the code suggests is to reload the store on every call, or to drop the cache. I reject both: a reload probably costs real work, and callers currently receive the same instance on repeated calls, which they may rely on. A method that clears the cache is another route, but then somebody has to know when the settings changed and call it. An interval needs no such signal and limits how often one process triggers a reload.

Each entry therefore has to carry its age. I keep the configuration and a running Stopwatch together in a tuple as the dictionary value, instead of a second dictionary of timestamps that could drift out of step with the first. A Stopwatch is also unaffected by changes to the system clock, which a stored DateTime would not be. The dictionary is private, so changing its value type touches nobody else.

Take process 4120 with an interval of five minutes. It is first asked for while the store holds key A, and the store is then changed to key B. A call six minutes after the first finds the id under the present lines and returns the copy with A, as would a call a week later. Under the new lines six minutes is not less than five, so the store is reloaded and the caller gets a copy with B. A call at four minutes still returns the A instance without touching the store. At exactly five minutes the entry counts as due, because the comparison is strict.

A refresh that finds nothing needs a decision. For an uncached process, no stored configuration and no key means null is returned and nothing is cached, and that has to stay. For a cached process, returning null would take away a configuration that works, possibly because of a momentary gap in the settings. I would rather keep the last one. Storing a copy of it with a fresh Stopwatch means the store is asked again after another interval and not on every call. Copying also means the process type is written to a new object, not to one a caller may already hold.

Concurrency needs care because the present delegate, which always keeps the existing item, would make a refresh a no-op. Always replacing would be wrong too, since two threads refreshing together would hand out two different instances. So the delegate replaces the item only if it holds the very configuration this call read at the start. If another thread got there first, its entry wins. For a first resolution the configuration read is null, which matches no stored item, so today's rule of keeping the first entry holds. AddOrUpdate returns the value that ends up stored, so the separate read afterwards is unnecessary, and using the returned value avoids picking up some later entry.

A zero or negative interval would make every call reload, which defeats the cache and is almost certainly a mistake, so the new constructor throws ArgumentOutOfRangeException for it. One consequence remains for anyone who opts in: if Reload throws, that now reaches a caller whose process was already cached, just as it reaches a first-time caller today. Whether the store ever throws there still has to be checked before a host turns the option on.

Tests should pin down that without an interval a changed store leaves a cached process with the same instance. With a short interval, a call after it has passed should return the new key and the currently recorded process type, while a call within a long interval should return the same instance. A refresh against an emptied store should give back the old key, while an unknown process still gets null. Zero and negative intervals should both be rejected. Several comments also describe the cache as permanent, and they have to say when that is still true.

@@ -4,9 +4,12 @@
  * builds a configuration from the process's API key or the store's default key. The copy is then
  * given the process type recorded by the profiler. SetProfilerProcessInfo folds the ASP.NET Core
  * server and legacy IIS worker types into AspNetCoreWorker, so processes recorded through this
- * class never report those two types.
+ * class never report those two types. When a refresh interval is given, a cached process is
+ * resolved again once its entry reaches that age.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using Mindscape.Elrolix.Agent.Common.Model;
 using Mindscape.Elrolix.Agent.Common.Providers;
@@ -17,57 +20,82 @@
     public class AzureProcessConfiguration : ProcessConfigurationProviderBase
     {
         /// <summary>
-        /// No code here removes entries, so once a process is cached it keeps that configuration
-        /// and process type for the life of this object.
+        /// No code here removes entries. Without a refresh interval, a cached process keeps its
+        /// configuration and process type for the life of this object.
         /// </summary>
-        private readonly ConcurrentDictionary<int, IProcessConfiguration> _processConfigurationByProcessId = new();
+        private readonly ConcurrentDictionary<int, (IProcessConfiguration Configuration, Stopwatch SinceResolved)>
+            _processConfigurationByProcessId = new();
+
+        /// <summary>
+        /// The age at which a cached entry is resolved again. Null means never.
+        /// </summary>
+        private readonly TimeSpan? _refreshInterval;
 
         public AzureProcessConfiguration(IAgentSettingsStore agentSettingsStore) :
             base(agentSettingsStore)
         {
         }
 
+        /// <summary>
+        /// Resolves a cached process again once its entry is as old as the refresh interval, so
+        /// setting changes also reach processes that are already cached.
+        /// </summary>
+        public AzureProcessConfiguration(IAgentSettingsStore agentSettingsStore, TimeSpan refreshInterval) :
+            base(agentSettingsStore)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+            }
+
+            _refreshInterval = refreshInterval;
+        }
+
         public override IProcessConfiguration GetConfigurationForProcess(int processId)
         {
-            if (_processConfigurationByProcessId.ContainsKey(processId))
+            if (_processConfigurationByProcessId.TryGetValue(processId, out var cached) &&
+                (_refreshInterval is null || cached.SinceResolved.Elapsed < _refreshInterval))
             {
-                return _processConfigurationByProcessId[processId];
+                return cached.Configuration;
             }
 
-            // The store is reloaded only on a cache miss, so setting changes reach only processes
-            // not yet cached.
+            // The store is reloaded only on a cache miss or a due refresh. Without a refresh
+            // interval, setting changes reach only processes not yet cached.
             AgentSettingsStore.Reload();
 
             // The first stored Framework or AspNetCoreWorker configuration is copied for every
-            // process that misses the cache.
+            // process that misses the cache or is due for a refresh.
             IProcessConfiguration configuration = CopyOf(AgentSettingsStore.GetAllConfigurations().FirstOrDefault(
                 c => c.ProcessType == ProcessType.Framework ||
                      c.ProcessType == ProcessType.AspNetCoreWorker));
 
             if (configuration is null)
             {
-                // When no key is found, the method returns null and caches nothing, so a later
-                // call for the same process tries again.
+                // When no key is found for an uncached process, the method returns null and caches
+                // nothing, so a later call tries again. A cached process keeps a copy of its last
+                // configuration for another interval.
                 var apiKey = GetApiKeyByProcessId(processId) ?? AgentSettingsStore.DefaultApiKey;
 
-                if (string.IsNullOrEmpty(apiKey))
+                if (string.IsNullOrEmpty(apiKey) && cached.Configuration is null)
                 {
                     return null;
                 }
 
-                configuration = new ProcessConfiguration { ApiKey = apiKey };
+                configuration = string.IsNullOrEmpty(apiKey)
+                    ? CopyOf(cached.Configuration)
+                    : new ProcessConfiguration { ApiKey = apiKey };
             }
 
             // This writes to this process's own copy, so the store and other cached entries keep
             // their types.
             configuration.ProcessType = GetProcessTypeById(processId);
 
-            // If another thread cached this process first, the update delegate keeps that entry.
-            // Reading back from the dictionary then gives every concurrent caller the same
-            // instance.
-            _processConfigurationByProcessId.AddOrUpdate(processId, configuration, (_, item) => item);
+            // Only the entry read above is replaced. If another thread stored one first, the update
+            // delegate keeps it, and AddOrUpdate returns it, so concurrent callers share an instance.
+            var resolved = (Configuration: configuration, SinceResolved: Stopwatch.StartNew());
 
-            return _processConfigurationByProcessId[processId];
+            return _processConfigurationByProcessId.AddOrUpdate(processId, resolved,
+                (_, item) => ReferenceEquals(item.Configuration, cached.Configuration) ? resolved : item).Configuration;
         }
 
         public override void SetProfilerProcessInfo(int processId, ProcessType processType, string apiKey,
